The grid cells are sized as if they had the whole rect to themselves. If the GridLayoutGroup has its own padding set, that inset is never taken into account, so cells, gaps and padding together come out larger than the rect. The last column or row then runs over the edge or gets pushed out of place. We need a way, chosen per grid in the inspector, to have the cells fill only the area inside the group's padding, both on first sizing and on resize. Grids that do not ask for it must keep exactly the sizes they have today.

The present code computes a cell side by taking the rect's width or height, multiplying it by cv.scaleFactor, subtracting paddingX or paddingY once per gap, and dividing by the number of columns or rows. The names are a little misleading here: paddingX and paddingY are the distances between cells, since they are also what goes into gridLayoutGroup.spacing. The group has a separate padding of its own, a RectOffset with left, right, top and bottom, and none of the size expressions look at it.

That matters because the GridLayoutGroup does honour its padding when it places children. The comment above the spacing assignment in Start says that cells plus gaps span the scaled rect exactly. If they already use all of it, any inset on the group has no room left. With a flexible constraint the group would probably fit one column fewer and wrap; with a fixed column count the last column would stick out by the amount of the padding. The only workaround today is to leave the group's padding at zero and nest the grid in a smaller rect.

Take a width of 1000, a scaleFactor of 1, four columns and paddingX of 10, with the group's left and right padding at 20 each. The present lines give (1000 - 30)/4 = 242.5 per cell. Four cells and three gaps make 1000, and the 40 of padding brings the total to 1040. Once the padding comes off first, the cell is (960 - 30)/4 = 232.5, and 930 plus 30 plus 40 is 1000 again. In columns-only mode with ration at 2.5, the height follows the width down from 97 to 93.

I want this to be opt-in. Some existing grid may well have padding set on its group and have been tuned by eye around the current sizes, and subtracting it unconditionally would shrink those cells without anyone asking. A public bool called subtractGroupPadding, false by default, fits the way this component is already configured through public fields. With it off, each expression works out the same value as now, and a scene saved before the field existed should load with it off.

Another route would be to add separate margin fields to this component. I reject that because the group already has an inspector setting for exactly this inset, and the group is what applies it during placement. A second set of numbers would have to be kept equal to the first by hand, and any shortfall would bring the overflow back. Reading gridLayoutGroup.padding directly leaves one source for the value. RectOffset also offers horizontal and vertical, which are the sums of the opposite sides, so an uneven inset such as 30 left and 10 right needs no special handling.

The units need some care. The rect size is multiplied by the scale factor, while paddingX and paddingY are subtracted as they stand, because they go unscaled into spacing. The group's padding is consumed by the same layout component in the same units as spacing and cellSize, so it should also come off after the multiplication and without scaling. With a scaleFactor of 2, the 1000 wide rect counts as 2000 and the available width becomes 1960, not 1920. Subtracting before the multiplication would count the inset twice over at that scale.

The size expressions appear in both Start and OnRectTransformDimensionsChange, and the two must agree, or a grid would change its cells on the first resize for no reason. I put the usable length into two small private methods, AvailableWidth and AvailableHeight, and have all three branches in both places use them. Each branch keeps its own formula: columns-only still divides by ration, and rows-only still yields squares, now based on the reduced height. Both methods rely on the cached components, and they are called only inside the existing null checks.

Some things I leave alone on purpose. Padding larger than the rect gives a negative cell size, just as oversized gaps already can, and I see no reason to clamp one and not the other. Switching the option or editing the group's padding at runtime shows up at the next sizing, which is how changes to the counts and gaps behave too. The header comment, the worked example and the remark about spanning the rect exactly all need wording that covers the new case.

A test should pin down the 242.5 result with the option off and padding present, and 232.5 with it on. It should also cover a rows-only grid: height 600, three rows, paddingY 10 and 15 at top and bottom should give square cells of 550/3. Finally, it should resize the rect after Start and check that the callback follows the same rule, ideally once with a scaleFactor other than 1 and with uneven sides.

@@ -1,6 +1,7 @@
 /*
  * Sizes the cells of a GridLayoutGroup so that they fill their RectTransform, with the rect's size
- * multiplied by the canvas scale factor and the gaps between cells taken off first. Start caches
+ * multiplied by the canvas scale factor and the gaps between cells taken off first. With
+ * subtractGroupPadding on, the group's own padding is taken off as well. Start caches
  * both components and does the first sizing. OnRectTransformDimensionsChange repeats the same
  * computation whenever the rect is resized. Which counts are positive picks the mode: both fixes
  * columns and rows, columns only derives height from width divided by ration, and rows only makes
@@ -28,6 +29,11 @@
 	/// Width-to-height divisor, used only in the columns-only branch.
 	/// </summary>
 	public float ration = 2.5f;
+	/// <summary>
+	/// When on, the GridLayoutGroup's own padding is taken off the rect before the cells are sized,
+	/// so that padding, cells and gaps fit the rect together. Off by default, which ignores it.
+	/// </summary>
+	public bool subtractGroupPadding = false;
 
 	void Start () {
 
@@ -39,26 +45,57 @@
 			if (rowCount > 0 && collumnCount > 0) {
 
 				// Example: width 1000, scaleFactor 1, 4 columns, paddingX 10 gives (1000 - 10*3)/4 =
-				// 242.5. In columns-only mode the height is 242.5/2.5 = 97.
-				gridLayoutGroup.cellSize = new Vector2 ((rect.rect.width*cv.scaleFactor - paddingX * (collumnCount-1))/collumnCount, (rect.rect.height*cv.scaleFactor - paddingY * (rowCount-1))/rowCount);
+				// 242.5. In columns-only mode the height is 242.5/2.5 = 97. With subtractGroupPadding
+				// on and 20 left and right, the width is (960 - 10*3)/4 = 232.5.
+				gridLayoutGroup.cellSize = new Vector2 ((AvailableWidth () - paddingX * (collumnCount-1))/collumnCount, (AvailableHeight () - paddingY * (rowCount-1))/rowCount);
 
 			} else if (rowCount <= 0 && collumnCount > 0) {
 
-				gridLayoutGroup.cellSize = new Vector2 ((rect.rect.width*cv.scaleFactor - paddingX * (collumnCount-1))/collumnCount, ((rect.rect.width*cv.scaleFactor - paddingX * (collumnCount-1))/collumnCount)/ration);
+				gridLayoutGroup.cellSize = new Vector2 ((AvailableWidth () - paddingX * (collumnCount-1))/collumnCount, ((AvailableWidth () - paddingX * (collumnCount-1))/collumnCount)/ration);
 
 			} else if (rowCount > 0 && collumnCount <= 0) {
 
 				// Both sides come from the height, so the cells are square.
-				gridLayoutGroup.cellSize = new Vector2 ((rect.rect.height*cv.scaleFactor - paddingY * (rowCount-1))/rowCount, (rect.rect.height*cv.scaleFactor - paddingY * (rowCount-1))/rowCount);
+				gridLayoutGroup.cellSize = new Vector2 ((AvailableHeight () - paddingY * (rowCount-1))/rowCount, (AvailableHeight () - paddingY * (rowCount-1))/rowCount);
 
 			}
 
-			// The spacing equals the padding subtracted above, so cells plus gaps span the scaled
-			// rect exactly.
+			// The spacing equals the paddingX and paddingY subtracted above, so cells plus gaps span
+			// the scaled rect exactly, or the part of it inside the group's padding when
+			// subtractGroupPadding is on.
 			gridLayoutGroup.spacing = new Vector2 (paddingX, paddingY);
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Scaled rect width that cells and gaps may fill. The group's padding is in the same units as
+	/// its spacing, so it is taken off after scaling.
+	/// </summary>
+	private float AvailableWidth () {
+
+		float width = rect.rect.width*cv.scaleFactor;
+
+		if (subtractGroupPadding) {
+			width -= gridLayoutGroup.padding.horizontal;
+		}
+
+		return width;
+	}
+
+	/// <summary>
+	/// Same as AvailableWidth, for the height.
+	/// </summary>
+	private float AvailableHeight () {
+
+		float height = rect.rect.height*cv.scaleFactor;
+
+		if (subtractGroupPadding) {
+			height -= gridLayoutGroup.padding.vertical;
+		}
+
+		return height;
 	}
 
 	/// <summary>
@@ -70,15 +107,15 @@
 
 			if (rowCount > 0 && collumnCount > 0) {
 
-				gridLayoutGroup.cellSize = new Vector2 ((rect.rect.width*cv.scaleFactor - paddingX * (collumnCount-1))/collumnCount, (rect.rect.height*cv.scaleFactor - paddingY * (rowCount-1))/rowCount);
+				gridLayoutGroup.cellSize = new Vector2 ((AvailableWidth () - paddingX * (collumnCount-1))/collumnCount, (AvailableHeight () - paddingY * (rowCount-1))/rowCount);
 
 			} else if (rowCount <= 0 && collumnCount > 0) {
 
-				gridLayoutGroup.cellSize = new Vector2 ((rect.rect.width*cv.scaleFactor - paddingX * (collumnCount-1))/collumnCount, ((rect.rect.width*cv.scaleFactor - paddingX * (collumnCount-1))/collumnCount)/ration);
+				gridLayoutGroup.cellSize = new Vector2 ((AvailableWidth () - paddingX * (collumnCount-1))/collumnCount, ((AvailableWidth () - paddingX * (collumnCount-1))/collumnCount)/ration);
 
 			} else if (rowCount > 0 && collumnCount <= 0) {
 
-				gridLayoutGroup.cellSize = new Vector2 ((rect.rect.height*cv.scaleFactor - paddingY * (rowCount-1))/rowCount, (rect.rect.height*cv.scaleFactor - paddingY * (rowCount-1))/rowCount);
+				gridLayoutGroup.cellSize = new Vector2 ((AvailableHeight () - paddingY * (rowCount-1))/rowCount, (AvailableHeight () - paddingY * (rowCount-1))/rowCount);
 
 			}
 
